Read-only sequence files can never be converted today. Before anything is loaded, every existing read-only file in the change list is set aside as excluded, and there is no way to change that. Files checked out of source control are often read-only on disk, so converting a whole workspace means clearing the attribute by hand and then setting it again afterwards. I want an opt-in setting that lets read-only files go through the same conversion as the others, while each file stays read-only afterwards. Leaving the setting off must keep today's behaviour exactly.

Right now ApplyChangeList starts with a backward loop over the change list. Any entry whose file exists and whose attributes include FileAttributes.ReadOnly is moved into excludedFiles. The confirmation dialog lists those files as excluded, excludedNum records how many there were, and the summary adds that number to the excluded count. There is no switch anywhere in that path, so a read-only file is never loaded, never unlocked and never written. Only its attribute decides this. Nothing about its contents or protection plays a part.

That is too strict for a common case. A working copy from a locking source control system is typically read-only, and the user's intent there is plain: convert these files and keep them read-only. The class already holds its run-wide settings as static properties such as DisplayPrompts and ConversionOptions. The command-line entry point and the tests set those before calling ApplyChangeList. A second static boolean beside DisplayPrompts fits that pattern, and I'll name it ConvertReadOnlyFiles. It defaults to false, so existing callers and the current tests behave as before.

I prefer this to the options I can see the code hinting at. Putting the option on ChangeListInfo would touch the change-list builders and a type other files depend on. Putting it on ConversionOptions would probably mean changing its constructor, which the tests call with three arguments. I also don't want to clear the attribute during the initial scan and restore it at the end. If the user cancels the dialog, or a load throws partway through, files would be left writable. The safest window is the WriteFile call itself.

So there are two behavioural changes. In the scan, the condition gains a leading !ConvertReadOnlyFiles, so with the option on nothing is moved to the excluded list and excludedNum is 0. Around the write, when the option is on and the path exists, I read the attributes. If ReadOnly is set, I clear just that flag with File.SetAttributes and call WriteFile inside a try. The finally sets the original attributes back, so a failed write still leaves the file read-only. The outer catch then reports and excludes it as it does today. When the option is off, no attribute calls run at all. That matters because the loaded file might in principle resolve to a path other than changeInfo.FilePath, and I don't want a new FileNotFoundException where a write used to succeed.

Edge cases follow from where this sits. A read-only file whose modified types are detected never reaches the write, so its attribute is never touched and it counts as excluded, as any other file would. A file that stays locked is excluded before the write as well. IncChangeCount still runs before the attribute change. Only a real write changes anything on disk. The FileConverted event and the summary wording are unchanged.

Here are two example runs. Take a.seq, which is read-only, and b.seq, which is writable, both asked to become xml with no protection change. With the option off, as now, a.seq is excluded before the dialog and only b.seq is written. The summary reports one modified and one excluded. With the option on, both appear in the confirmation list and both are written in xml. a.seq ends up with its ReadOnly attribute set again, and the summary reports two modified and zero excluded. In both cases ApplyChangeList returns true.

The comments need matching updates. The header says ApplyChangeList moves read-only files to an excluded list, which becomes conditional. The scan comment says only existing read-only files are moved, and that needs the same qualification. The new property gets a summary comment in the same style as DisplayPrompts that explains the attribute round trip. The excludedNum comment stays accurate, since with the option on the count is just zero.

For tests, I'd make a temporary file read-only, turn the option on with prompts off, and apply a format change. The checks are that ApplyChangeList returns true, that the file's format changed, that the ReadOnly attribute is still set, and that FileConverted fired once. A second case with the option off should show the file untouched and still counted as excluded. Because the setting is static like DisplayPrompts and CachedPasswords, the shared test setup should probably reset it to false so it cannot leak between tests.

@@ -1,7 +1,8 @@
 /*
  * Applies a list of requested format and protection changes to TestStand sequence files.
- * ApplyChangeList moves read-only files to an excluded list and, when prompts are on, asks for
- * confirmation through DisplayChangeListDescription. For each remaining file it loads the file
+ * ApplyChangeList moves read-only files to an excluded list unless ConvertReadOnlyFiles is set, in
+ * which case their read-only attribute is lifted only while they are written. When prompts are on,
+ * it asks for confirmation through DisplayChangeListDescription. For each remaining file it loads the file
  * through the engine, unlocks it with cached or prompted passwords, sets the format and
  * protection, and writes it unless modified types are detected. It then releases the file and
  * raises FileConverted. Static state is shared across calls: DisplayPrompts turns every dialog and
@@ -32,6 +33,25 @@
 			set
 			{
 				sDisplayPrompts = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, ApplyChangeList does not exclude read-only files. It clears the read-only
+		/// attribute just before writing each such file and sets the original attributes again
+		/// afterwards, whether or not the write succeeds. Defaults to false, which keeps read-only
+		/// files excluded.
+		/// </summary>
+		private static bool sConvertReadOnlyFiles = false;
+		public static bool ConvertReadOnlyFiles
+		{
+			get
+			{
+				return sConvertReadOnlyFiles;
+			}
+			set
+			{
+				sConvertReadOnlyFiles = value;
 			}
 		}
 
@@ -216,12 +236,12 @@
 			List<ChangeListInfo> excludedFiles = new List<ChangeListInfo>();
 
 			// Walking backward lets items be removed from changeList without skipping any. Only
-			// files that exist and are read-only are moved; missing files stay and fail later when
-			// loaded.
+			// files that exist and are read-only are moved, and none at all when
+			// ConvertReadOnlyFiles is set; missing files stay and fail later when loaded.
 			for (int i = changeList.Count - 1; i >= 0; i--)
 			{
 				ChangeListInfo changeInfo = changeList[i];
-				if (File.Exists(changeInfo.FilePath) && (File.GetAttributes(changeInfo.FilePath) & FileAttributes.ReadOnly) != 0)
+				if (!ConvertReadOnlyFiles && File.Exists(changeInfo.FilePath) && (File.GetAttributes(changeInfo.FilePath) & FileAttributes.ReadOnly) != 0)
 				{
 					changeList.Remove(changeInfo);
 					excludedFiles.Add(changeInfo);
@@ -317,7 +337,27 @@
 							if (!modifiedTypesDetected)
 							{
 								(tsSequenceFile as PropertyObjectFile).IncChangeCount();
-								(tsSequenceFile as PropertyObjectFile).WriteFile(WriteFileFormat.WriteFileFormat_Same);
+
+								// A read-only file only gets here when ConvertReadOnlyFiles is set;
+								// its attribute is lifted for the write and put back afterwards.
+								bool wasReadOnly = false;
+								FileAttributes originalAttributes = FileAttributes.Normal;
+								if (ConvertReadOnlyFiles && File.Exists(changeInfo.FilePath))
+								{
+									originalAttributes = File.GetAttributes(changeInfo.FilePath);
+									wasReadOnly = (originalAttributes & FileAttributes.ReadOnly) != 0;
+									if (wasReadOnly)
+										File.SetAttributes(changeInfo.FilePath, originalAttributes & ~FileAttributes.ReadOnly);
+								}
+								try
+								{
+									(tsSequenceFile as PropertyObjectFile).WriteFile(WriteFileFormat.WriteFileFormat_Same);
+								}
+								finally
+								{
+									if (wasReadOnly)
+										File.SetAttributes(changeInfo.FilePath, originalAttributes);
+								}
 								changeNum++;
 							}
 							else
